Let the player preferences reactor tell a scene whether its entries are already stored. Today the nearest thing is a read, which overwrites the logic value when the key exists, and only logs a warning when it does not. A scene cannot branch on that, for instance to decide whether to offer "Continue".

We want a further choice beside save, read and delete that puts a true or false answer into each entry's bool logic value and leaves the store untouched. An entry whose logic value is not a bool should be logged and skipped. Existing choices must behave as they do now.

The reactor offers three options, Save, Read and Delete, and none of them answers the question "is this key stored?". The code knows people want that answer: the comment at the top of StoreValueBasedOnType says a read can also test whether a key exists, and the warning just below opens by telling the user to ignore it if that is what they are doing. So reading is the sanctioned way to check, and it is a poor one.

It is poor because the result never reaches the scene. When HasKey is false, the logic value stays as it was and a warning goes to the console. When HasKey is true, the stored value is copied into the logic value. Nothing downstream gets a yes or no. Something that compares the value before and after the read is also fooled whenever the stored value happens to equal the current one.

Take project name "Demo", an entry key "Score", and a bool logic value that currently holds true, with nothing stored. Firing with Read today logs the warning and leaves the bool at true, which looks exactly like a positive answer. Under the new option the same entry ends at false, because HasKey on the joined key returns false and that result is what gets set, and no warning is logged.

Now suppose an integer 40 is stored under that same key. A read aimed at an int logic value replaces whatever it held with 40, which is wrong if the scene only wanted to know whether to show a button. With the new option and a bool logic value on the entry, the bool becomes true, the 40 stays in the store, and the int logic value is not involved at all. HasKey does not care about the stored type, so an integer, float or string under the key all give the same answer.

I considered letting Read report existence as a side effect, through an additional field on each entry. That would add serialized data to every list for something only some scenes need, and a scene that merely wants to ask would still have its value overwritten. I also considered dropping the warning from Read, but that warning is useful when a project name or key is mistyped. A separate option called Check keeps Read exactly as it is and gives the question its own place.

The answer goes into the entry's existing ValueData, so an entry keeps its shape of key plus logic value. The price is that ValueData means something slightly different here: it receives the answer and not the stored content. I want that written in the summary of SaveValueLogicInformation, and in the file's opening comment, because someone who switches a reactor from Read to Check on the same list would otherwise be surprised to see a bool setting replaced by an existence flag.

Since the answer is true or false, only a BoolLogicBase can hold it. Any other kind gets a Debug.LogError naming its position and the instance ID, and the pass moves on to the next entry with that logic value unchanged. Converting to 1 and 0 for ints, or to text for strings, would be guesswork and could silently wipe a score. An entry with an empty key or no ValueData is logged and skipped as well, with the wording the reactor already uses for that case, which matches the opening comment's promise that a bad entry does not stop the rest.

Checking writes nothing to the store, so CheckList does not end with PlayerPrefs.Save. The lookup must use the same joined key of project name, entry key and suffix that StoreValueBasedOnType uses, otherwise Check and Read could disagree about the same entry. In Fire it is one more case in the switch, and the comment there that speaks of three listed options has to say four.

The position of the new enum member matters. Unity serializes an enum field as its number, so scenes that already use this reactor hold 0, 1 or 2 for saveOption. Placing Check after Delete makes it 3 and leaves those numbers alone. ValuePlayerPrefsReactor only inherits from this class, and the existing trigger tests build entries with key and ValueData and use SaveOptions.Read, so all of that keeps compiling and behaving as before. If a custom inspector exists for this reactor, it is worth checking that it lists the new option.

A test should save an entry under a project name, then fire Check with a bool logic value on the same key and expect true, starting from false so the change is real. The opposite case starts from true with a key that was never saved and expects false. A third should pair an int logic value with a stored key, expect the error and the unchanged int, and place a valid bool entry after it to prove the pass continues. Finally, a Read after a Check should still return the saved value, which pins down that checking leaves the store alone.

@@ -1,10 +1,12 @@
 /*
- * Moves a list of logic values to and from Unity's PlayerPrefs store, or removes them, depending
- * on the chosen option. Fire first requires a project name and a non-empty list, then makes one
- * pass over the list. Saving and deleting end with PlayerPrefs.Save so the changes are written
- * out, while reading only copies stored values into the logic values. Each entry's store key joins
- * the project name, the entry key and a fixed suffix. Entries with a missing key, or a missing
- * value when saving or reading, are logged and skipped without stopping the rest.
+ * Moves a list of logic values to and from Unity's PlayerPrefs store, removes them, or checks
+ * which of them are stored, depending on the chosen option. Fire first requires a project name
+ * and a non-empty list, then makes one pass over the list. Saving and deleting end with
+ * PlayerPrefs.Save so the changes are written out, while reading only copies stored values into
+ * the logic values and checking only sets a bool logic value to whether the entry's key exists.
+ * Each entry's store key joins the project name, the entry key and a fixed suffix. Entries with a
+ * missing key, or a missing value when saving, reading or checking, are logged and skipped
+ * without stopping the rest, as are entries checked into a logic value that is not a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
 			return;
 		}
 
-		// An option outside the three listed does nothing.
+		// An option outside the four listed does nothing.
 		switch(saveOption)
 		{
 		case SaveOptions.Save :
@@ -60,6 +62,9 @@
 		case SaveOptions.Delete :
 			DeleteList();
 			break;
+		case SaveOptions.Check :
+			CheckList();
+			break;
 		}
 	}
 
@@ -110,6 +115,29 @@
 		}
 
 		PlayerPrefs.Save();
+	}
+
+	// Nothing is written to the store here, so there is no PlayerPrefs.Save, and a key that is not
+	// found is a normal answer rather than a reason for a warning.
+	void CheckList()
+	{
+		for(int i = 0; i < valueList.Count; i++)
+		{
+			if(string.IsNullOrEmpty(valueList[i].key) || valueList[i].ValueData == null)
+			{
+				Debug.LogError("The Key and/or Value Data  are null or empty in Value List position " + i + " with the ID  [ " + GetInstanceID() + " ] ");
+				continue;
+			}
+
+			// Only a bool can hold the answer, so any other logic value is left unchanged.
+			if(!(valueList[i].ValueData is BoolLogicBase))
+			{
+				Debug.LogError("Checking a key needs a Bool Logic Value in Value List position " + i + " with the ID  [ " + GetInstanceID() + " ] ");
+				continue;
+			}
+
+			valueList[i].ValueData.SetValue(PlayerPrefs.HasKey(projectName + valueList[i].key + suffix));
+		}
 	}
 
 	void SaveValueBasedOnType(int position)
@@ -142,8 +170,8 @@
 
 	void StoreValueBasedOnType(int position)
 	{
-		// A missing key leaves the logic value as it was and logs only a warning, so a read can
-		// also test whether a key exists.
+		// A missing key leaves the logic value as it was and logs only a warning. To get the
+		// answer as a bool logic value, without reading the stored value, use the Check option.
 		if(!PlayerPrefs.HasKey(projectName + valueList[position].key + suffix))
 		{
 			BehaviorBase.LogWarning("Ignore warning if you are checking to see if the key exist. " +
@@ -213,7 +241,8 @@
 
 	/// <summary>
 	/// One list entry: the key that, joined with the project name and suffix, names the stored
-	/// value, and the logic value that is saved from it or read into it.
+	/// value, and the logic value that is saved from it or read into it. When checking, the logic
+	/// value must be a bool and is set to whether the key exists, not to the stored value.
 	/// </summary>
 	[Serializable]
 	public class SaveValueLogicInformation
@@ -229,6 +258,8 @@
 	{
 		Save,
 		Read,
-		Delete
+		Delete,
+		// Kept last so that the numbers already serialized in scenes keep their meaning.
+		Check
 	}
 }
